Online login in PlayerStatusChange can outlive the player's choice to stop it. If the player leaves online mode or picks offline play while a login is still pending, a late answer still switches the game back online and raises "Onlinesuccess". A late server save can likewise overwrite the current game data. Starting online mode twice during WeChat authorisation opens a second loading mask and a second authorisation. The WeChat handler also stays subscribed after it has answered.

Each login should be one attempt that can be abandoned. Answers that belong to an abandoned attempt should change nothing.

Today the online flow is a chain of three callbacks with no shared notion of which attempt they belong to. LoadStartGame swaps the WeChat handler, dispatches EVT.OpenNetLoading and calls DKWeChatUtils.Login. LoginStartGame closes the loading mask and stores the code. GetUserInfo calls NetSys.Login with GetPlayerInfo, and GetPlayerInfo writes the PlayStutes flags and raises "Onlinesuccess". None of these steps checks whether the player still wants to be online when its answer arrives.

That matters because OutOnline and InOffLine can run in the middle of the chain. OutOnline is reached from the window for leaving online mode. It sets PlayStutes.isOffLine to true and isOnline to false, but it does nothing about a NetSys.Login request that is still pending. Take a player who authorises in WeChat and then leaves online mode before the server answers. Under the present lines GetPlayerInfo still runs afterwards. It sets isOffLine back to false, sets isOnline to true when the language is Simplified Chinese, and dispatches "Onlinesuccess". The player has asked to be offline and ends up online. InOffLine, reached from the game-status screen, has the same hole: offline data is created and the main window opens, and a late login then marks the session online on top of it.

The WeChat handler has a related problem. LoadStartGame unsubscribes the previous handler before subscribing again, so the handler is never attached twice. Nothing detaches it after it has answered, though. Any later WeChatLoginEvent, for whatever reason it fires, runs LoginStartGame again: the stored code is overwritten, a second server login starts, and a stray CloseNetLoading is dispatched. Calling LoadStartGame twice while authorisation is open also dispatches OpenNetLoading twice and calls DKWeChatUtils.Login twice.

The stored save has the same timing issue. GetPlayerNetData passes InjectPlayerData to ReadData. If the player leaves online mode before that read returns, InjectPlayerData still calls CreatGameData(true, ...) and replaces whatever game data exists at that moment with the online save.

I want one idea to cover all of this: every login attempt gets a number, and a small state says which step is pending. The steps are idle, waiting for WeChat, and waiting for the server. Abandoning an attempt increments the number. Every callback carries the number it was started with and does nothing if the number no longer matches. A plain boolean such as "logging in" is the obvious alternative, but it fails here. A boolean cleared by OutOnline is set again by the next LoadStartGame, and a late answer from the old attempt would then be accepted as the answer to the new one. Only a counter captured in the callback tells those two answers apart.

Capturing the number needs lambdas in place of the method groups passed to NetSys.Login and ReadData. GetPlayerInfo and InjectPlayerData become private methods that take the attempt as their first argument. They are private, so no caller depends on their signatures. The lambdas take one NetUserInfo and one string, which is what the method groups accepted, so they should fit whatever delegate types those two methods declare. That still has to be checked against NetSys, but the existing method groups make it very likely.

The WeChat step is handled a little differently, because its callback goes through a subscription rather than a captured argument. Abandoning an attempt unsubscribes the handler. LoginStartGame unsubscribes itself as its first action, so the handler lives for exactly one answer. It then checks that the state is still "waiting for WeChat", which covers an answer that races with a cancel. On failure the state returns to idle before the tip is shown. On success GetUserInfo moves the state to "waiting for the server" and captures the number. The loading mask is shown only during the WeChat step, so the cancel path closes it only when it abandons that step. A cancel from idle or from the server step must not dispatch an unmatched CloseNetLoading.

The re-entry guard in LoadStartGame needs care. Refusing a new start while WeChat authorisation is open is safe: the mask is up, and an answer is coming through the listener either way. The server step is different. NetSys.Login probably reports only success, so a failed request may never call back. If the guard also blocked during that step, one lost request would lock online mode until restart. A new LoadStartGame during the server step therefore starts a fresh attempt, and any late answer from the old request is ignored.

OutOnline and InOffLine both call the cancel before doing their present work. Everything they did before still happens in the same order. OutOnline still deletes "usercode", clears NetSys and sets both flags. InOffLine still creates offline data and opens MainGameWindow. The comments in OutOnline stay as they are, so I put the explanation of the cancel above it rather than between the old comment and DeleteKey. GetPlayerInfo keeps its body once the check passes. The language-dependent isOnline and the removal of "Onlinesuccess" right after dispatch stay exactly as they are.

There are a few edge cases. If DKWeChatUtils.Login answers synchronously, as it may in the editor, the state and number are already set before the call, so the answer is accepted. A WeChat failure leaves the code unstored and the state idle, so the next attempt is allowed. A read from GetPlayerNetData captures the current number, so a successful login followed by a read is unaffected, because success does not increment it. A later LoadStartGame or cancel does increment it, and then discards a read that is still in flight. I think that is right: that save belonged to a session that has ended.

A test should pin down the stale paths. Start a login, deliver a WeChat success, call OutOnline, then deliver the server answer. isOffLine must stay true, "Onlinesuccess" must not fire, and userInfo must not be set. Call LoadStartGame twice before WeChat answers: DKWeChatUtils.Login and OpenNetLoading should each run once. After a successful login, raise WeChatLoginEvent again: nothing should happen. Call InOffLine during authorisation: exactly one CloseNetLoading should follow. Finally, a read that returns after OutOnline should not reach CreatGameData.

@@ -18,6 +18,9 @@
 {
     public void OutOnline()//删除本地缓存数据然后退出到离线模式
     {
+        // Any login still in flight is abandoned first, so its late answer cannot switch the game
+        // back online after the player has left online mode.
+        CancelPendingLogin();
         // Deleting the stored code makes the next launch behave as though the player never logged
         // in; the deletion also clears the NetSys session.
         PlayerPrefs.DeleteKey("usercode");
@@ -31,6 +34,7 @@
     }
     public void InOffLine()//离线模式
     {
+        CancelPendingLogin();//abandon a pending online login
         MonoSingleton<Data>.Instance.CreatGameData(false);//OffLine
 
         UIManager.OpenUIWindow<MainGameWindow>();
@@ -42,9 +46,42 @@
 
     private DKWeChatListener.WeChatLoginHandler weChatLogin;
 
+    private enum LoginState
+    {
+        Idle,
+        WeChat,//等待微信授权
+        Server,//等待服务器返回用户信息
+    }
+
+    // Every login attempt gets a new number; callbacks that carry an older number are stale.
+    private LoginState loginState = LoginState.Idle;
+    private int loginAttempt;
+
+    private void CancelPendingLogin()
+    {
+        loginAttempt++;
+        DKWeChatListener.WeChatLoginEvent -= weChatLogin;
+        if (loginState == LoginState.WeChat)
+        {
+            // Only the WeChat step shows the loading mask, so only it needs closing here.
+            GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
+        }
+        loginState = LoginState.Idle;
+    }
+
     public void LoadStartGame()
     {
         ///获取用户登录信息
+        if (loginState == LoginState.WeChat)
+        {
+            // A WeChat authorisation is already open; a second one would only open another
+            // loading mask and another authorisation.
+            return;
+        }
+        // The server step may never answer on failure, so a new attempt replaces a pending one
+        // instead of waiting on it.
+        loginAttempt++;
+        loginState = LoginState.WeChat;
         DKWeChatListener.WeChatLoginEvent -= weChatLogin;
         weChatLogin = LoginStartGame;
         DKWeChatListener.WeChatLoginEvent += weChatLogin;
@@ -54,6 +91,12 @@
 
     private void LoginStartGame(bool isOK, string result)
     {
+        // One answer per attempt: the handler stays subscribed no longer than it is needed.
+        DKWeChatListener.WeChatLoginEvent -= weChatLogin;
+        if (loginState != LoginState.WeChat)
+        {
+            return;//登录已取消
+        }
         GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
         if (isOK)
         {
@@ -63,6 +106,7 @@
         }
         else
         {
+            loginState = LoginState.Idle;
             UIManager.Tips(result);
         }
     }
@@ -71,11 +115,19 @@
     /// </summary>
     private void GetUserInfo()
     {
-        MonoSingleton<NetSys>.Instance.Login(GetPlayerInfo);
+        loginState = LoginState.Server;
+        int attempt = loginAttempt;
+        MonoSingleton<NetSys>.Instance.Login(netUser => GetPlayerInfo(attempt, netUser));
     }
 
-    private void GetPlayerInfo(NetUserInfo netUser)
+    private void GetPlayerInfo(int attempt, NetUserInfo netUser)
     {
+        if (attempt != loginAttempt || loginState != LoginState.Server)
+        {
+            // The player left online mode, chose offline play or started a newer login meanwhile.
+            return;
+        }
+        loginState = LoginState.Idle;
         MonoSingleton<NetSys>.Instance.userInfo = netUser;
         // Reaching this point does not turn online play on by itself; it is enabled only when the
         // current language is Simplified Chinese.
@@ -92,11 +144,17 @@
     /// </summary>
     public void GetPlayerNetData()
     {
-        MonoSingleton<NetSys>.Instance.ReadData(InjectPlayerData);
+        int attempt = loginAttempt;
+        MonoSingleton<NetSys>.Instance.ReadData(data => InjectPlayerData(attempt, data));
     }
 
-    private void InjectPlayerData(string data)
+    private void InjectPlayerData(int attempt, string data)
     {
+        if (attempt != loginAttempt)
+        {
+            // The session this read belonged to has ended; its save must not replace the current game data.
+            return;
+        }
         Dictionary<string, NetData> results = JsonMapper.ToObject<Dictionary<string, NetData>>(data);
         Dictionary<string, string> result = new Dictionary<string, string>();
         foreach (var item in results)
